The special-callsign lists can only be asked about one day at a time, and the listing of everything currently on the air only knows today. Someone planning a contest weekend or next week has to ask day by day and merge the answers. Let the callsign lookups on both lists, and the listing of current entries, also take a first and a last day, both included. An entry counts if it is in range on at least one of those days; a period whose last day precedes its first matches nothing. Existing single-day and today lookups must keep their results.

The lookups with a date, GetByCallsign and GetActualByCallsign, each take one DateTime and mark every matching entry by testing StartDate <= date.Date and EndDate >= date.Date. GetActual takes no argument at all and compares each entry with DateTime.UtcNow.Date. So the finest question these methods answer is also the only one: is this entry in range on this single day. Nothing in them accepts a span of days, although the entries themselves are spans.

That matters for planning. An operator who wants to know which special calls will be on the air over a weekend, or whether one particular call appears in the coming week, has to call the dated lookup once per day. For the full listing it is worse, because GetActual cannot be pointed at any day other than the current one, so the caller would have to walk the list and repeat the date comparison outside this class.

Asking only about the two ends of the period is not a safe shortcut. Take an entry from 12 May to 14 May and a period from 10 May to 20 May. For 10 May the present test gives 12 <= 10, which is false. For 20 May it gives 12 <= 20, true, but 14 >= 20, false. Both answers say the entry is not valid, yet it is active for three days inside the period.

Repeating the dated lookup also interferes with itself. The Valid flag lives on the entry, and the result holds the same entry objects, so every further call rewrites what the previous one concluded. A caller looping from 10 to 20 May ends up with flags for 20 May only, unless it copies the answer out after each step. A single call that considers the whole period leaves one coherent set of flags, which is the form the rest of the API already expects.

The right question for a period is whether two ranges overlap. An entry shares at least one day with the period when it starts no later than the last day and ends no earlier than the first. With the entry from 12 to 14 May and the period from 10 to 20 May, that is 12 <= 20 and 14 >= 10, both true, so it is valid. An entry from 1 to 9 May gives 9 >= 10, false, and stays out.

The single-day test is the same rule with both ends equal. Put one date in both positions and the comparison becomes StartDate <= date.Date and EndDate >= date.Date, exactly what the dated lookups do now. That lets the dated GetByCallsign and GetActualByCallsign simply call the period form with the same date twice, instead of keeping a second copy of their loop. For an entry from 10 to 20 May asked about 25 May, the old path gives 20 >= 25, false, and the new path gives the same comparison and the same false.

I put the overlap test on SCLItem, as IsActiveDuring, because it depends only on the entry's own dates and three period lookups need it. Writing the condition inline three times would also mean repeating the check for a reversed period three times, and that is the sort of detail that drifts apart. The method answers the question without touching Valid; setting the flag stays with the lookups, so asking an entry directly has no side effect on shared state.

Reversed periods need that check. Without it, a first day of 20 May and a last day of 10 May would still accept an entry from 1 to 31 May, since 1 <= 10 and 31 >= 20 both hold, while rejecting one from 12 to 14 May. The answer would depend on how long the entry is, which makes no sense. Returning false when the first day is after the last gives a plain rule: such a period contains no days, so nothing is in range. I prefer that to throwing, since a lookup that finds nothing is already an ordinary outcome here, and to swapping the ends, which would hide a caller's mistake.

Time of day keeps its current treatment. Both period ends are cut to midnight with Date, while StartDate is compared as stored. An entry that starts at 14:00 on 10 May is not valid for a lookup on 10 May today, and it will not be valid for a period ending on 10 May either. Changing that would alter single-day answers, which is outside this request. The loader parses both dates from a yyyyMMdd form, so stored entries probably carry midnight anyway and the case should be rare.

The two styles of lookup keep their different contracts. The callsign forms return every entry with that callsign and let Valid say whether it counts, so a caller can still see an entry that falls outside the period. GetActual returns only entries in range and sets Valid on those, leaving the flag of skipped entries alone. The period form of each follows its own sibling rather than inventing a third behaviour, which means GetActual over a period gives a ready list and nothing else to filter.

GetActual without arguments becomes the period form with today at both ends. I read DateTime.UtcNow once, before the loop, where the present condition reads it up to twice for each entry. For any call that does not straddle midnight UTC the results are identical, in the same order. For one that does, the whole list is now judged against a single day, which is the sensible reading of a listing for today; I do not count it as a change anyone will notice.

The meaning of Valid widens slightly, and its comment should say so. After a period lookup the flag means in range on at least one day of the period, not on all of them. An entry from 12 to 14 May is valid for 10 to 20 May even though it is off the air on 18 May. The comment at the top of the file also speaks only of a day falling between the two dates, so it has to mention periods as well, and it can state more exactly that the flag is set on the entries a lookup returns.

Compatibility is straightforward. The new forms have their own parameter counts, so existing calls keep binding to the methods they bind to now. The notification code asks GetActualByCallsign with just a callsign, and the contact code takes the active entry and copies its Iota and QslInfo; neither needs to change. IsActiveDuring is a method, not a property, and carries no DataMember, so it adds nothing to what is serialized.

Tests should fix the boundaries: an entry wholly inside the period, one touching only its first day, one touching only its last, one ending the day before and one starting the day after. They should also cover a reversed period, which must give an empty GetActual and callsign matches with Valid false. Finally, calling the dated form and the period form with equal ends on the same entry should agree, and GetActual without arguments should still return an entry running from yesterday to tomorrow.

@@ -1,8 +1,9 @@
 /*
  * Keeps two lists of callsign entries, each valid between a start and an end date, and answers
- * lookups on them by callsign or by day. Each lookup walks one list and sets the Valid flag on
- * every entry it inspects, by testing whether the day falls between StartDate and EndDate
- * inclusive. It returns a new SCLItems that holds those same entry objects rather than copies.
+ * lookups on them by callsign, by day or by a period of days. Each lookup walks one list and sets
+ * the Valid flag on the entries it returns, by testing whether the day, or at least one day of the
+ * period, falls between StartDate and EndDate inclusive. It returns a new SCLItems that holds those
+ * same entry objects rather than copies.
  * Because the flag lives on shared entries, the most recent lookup decides what SCLItems.GetActive
  * returns, and a later lookup on the same entries overwrites it.
  */
@@ -83,20 +84,23 @@
         /// </summary>
         public SCLItems GetByCallsign(string callsign, DateTime date)
         {
+            return this.GetByCallsign(callsign, date, date);
+        }
+
+        /// <summary>
+        /// Returns every entry with the callsign and marks as valid those in range on at least one
+        /// day from firstDay to lastDay, both included. When lastDay is before firstDay, every
+        /// match comes out invalid.
+        /// </summary>
+        public SCLItems GetByCallsign(string callsign, DateTime firstDay, DateTime lastDay)
+        {
             SCLItems retValue = new SCLItems();
 
             for (int i = 0; i < this.items.Count; i++)
             {
                 if (callsign == this.items[i].Callsign)
                 {
-                    if (this.items[i].StartDate <= date.Date && this.items[i].EndDate >= date.Date)
-                    {
-                        this.items[i].Valid = true;
-                    }
-                    else
-                    {
-                        this.items[i].Valid = false;
-                    }
+                    this.items[i].Valid = this.items[i].IsActiveDuring(firstDay, lastDay);
                     retValue.Add(this.items[i]);
                 }
             }
@@ -137,20 +141,23 @@
         /// </summary>
         public SCLItems GetActualByCallsign(string callsign, DateTime date)
         {
+            return this.GetActualByCallsign(callsign, date, date);
+        }
+
+        /// <summary>
+        /// Counterpart over actualItems of the GetByCallsign that takes a period: every entry with
+        /// the callsign is returned, with Valid set when it is in range on at least one day from
+        /// firstDay to lastDay, both included.
+        /// </summary>
+        public SCLItems GetActualByCallsign(string callsign, DateTime firstDay, DateTime lastDay)
+        {
             SCLItems retValue = new SCLItems();
 
             for (int i = 0; i < this.actualItems.Count; i++)
             {
                 if (callsign == this.actualItems[i].Callsign)
                 {
-                    if (this.actualItems[i].StartDate <= date.Date && this.actualItems[i].EndDate >= date.Date)
-                    {
-                        this.actualItems[i].Valid = true;
-                    }
-                    else
-                    {
-                        this.actualItems[i].Valid = false;
-                    }
+                    this.actualItems[i].Valid = this.actualItems[i].IsActiveDuring(firstDay, lastDay);
                     retValue.Add(this.actualItems[i]);
                 }
             }
@@ -192,11 +199,23 @@
         /// </summary>
         public SCLItems GetActual()
         {
+            DateTime today = DateTime.UtcNow.Date;
+
+            return this.GetActual(today, today);
+        }
+
+        /// <summary>
+        /// Returns only the entries of actualItems in range on at least one day from firstDay to
+        /// lastDay, both included, and sets Valid only on those. The flag of a skipped entry stays
+        /// as it was. When lastDay is before firstDay, the result is empty.
+        /// </summary>
+        public SCLItems GetActual(DateTime firstDay, DateTime lastDay)
+        {
             SCLItems retValue = new SCLItems();
 
             for (int i = 0; i < this.actualItems.Count; i++)
             {
-                if (this.actualItems[i].StartDate <= DateTime.UtcNow.Date && this.actualItems[i].EndDate >= DateTime.UtcNow.Date)
+                if (this.actualItems[i].IsActiveDuring(firstDay, lastDay))
                 {
                     this.actualItems[i].Valid = true;
                     retValue.Add(this.actualItems[i]);
@@ -241,7 +260,8 @@
 
         /// <summary>
         /// Has no DataMember, so it is not part of the data contract; only the Scl lookups write
-        /// it, and it starts false.
+        /// it, and it starts false. After a lookup over a period it means in range on at least one
+        /// day of that period, not on every day.
         /// </summary>
         public bool Valid
         {
@@ -302,6 +322,23 @@
         public virtual object Clone()
         {
             return MemberwiseClone() as SCLItem;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is in range on at least one day from firstDay to lastDay, both
+        /// included; pass the same day twice to test a single day. The time in both arguments is
+        /// ignored but the time in StartDate is not, so an entry that starts after midnight on
+        /// lastDay does not count. A period that ends before it starts holds no day and never
+        /// matches. Valid is neither read nor changed.
+        /// </summary>
+        public bool IsActiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (firstDay.Date > lastDay.Date)
+            {
+                return false;
+            }
+
+            return this.startDate <= lastDay.Date && this.endDate >= firstDay.Date;
         }
 
         public override string ToString()
